The splash screen's sound setup looks up the MusicManager and SoundManager objects by name in two separate spots, once before and once after spawning the sound prefab. Both copies have to be kept in step. The comment there also says "both" objects are missing, although the code reacts when either one is. The lookup should live in one place, with no change in behaviour.

Today CheckSound only does the lookup when either `gameManager.MusicManager` or `gameManager.SoundManager` is missing. It assigns both fields from `GameObject.Find` and then tests the same two-field condition again. If that test still fails, it instantiates `SoundPrefab` and repeats the same pair of `Find` calls word for word. So the two name strings, the two assignments and the "are both present" test each appear twice. A rename of either scene object would have to be made in both spots, and missing one would quietly break only the fallback path. The comment above the inner block says "If both objects are still not found", but the condition is `!MusicManager || !SoundManager`, which means either one missing.

I want a small private method that performs the lookup, stores both results on the GameManager, and returns whether both were found. CheckSound can then read as "find; if that failed, spawn the prefab and find again". The inner check is replaced by the method's return value, and the second call just repeats the lookup, ignoring the result as the current code does. I am not folding the outer guard into the helper. The outer guard checks the fields that are already set and skips the lookup entirely when both exist, and that short-circuit should stay. I am also leaving the fade methods alone. `HideFade` and `FadeCompleted` are called by name on the Director object, so their names and signatures are fixed.

For the return value I compare each field with `!= null` instead of relying on the implicit bool conversion in an `&&`. For Unity objects the overloaded equality already treats destroyed objects as null, so it matches what `!` tests in the existing guard. The fields are probably typed `GameObject`, since they are assigned straight from `GameObject.Find`.

Take a scene that already has an object named MusicManager but none named SoundManager. Today the outer guard passes and both finds run: MusicManager is set and SoundManager is null. The inner test fails, the prefab is spawned, and both finds run again. With the helper, the first call returns false for the same reason, the prefab is spawned, and the second call refreshes both fields, so the end state is identical. In a scene where both objects exist but the GameManager fields are empty, today the inner test passes after the first lookup and no prefab is made. The helper returns true there, and again no prefab is made. If the prefab lacks either named object, both versions leave the missing field null and carry on, and the `MusicActivated` and `SoundActivated` reads that follow run the same way.

A test should pin down three things. The prefab is instantiated exactly once when either object is absent at start. It is not instantiated when both objects exist. Both GameManager fields end up pointing at the named objects in each case. I will also correct the comment so it says "either".

@@ -47,15 +47,12 @@
 			soundBank = GameObject.Find ("SoundBank").GetComponent<SoundBank> ();
 		}
 		if (!gameManager.MusicManager || !gameManager.SoundManager) {
-			gameManager.MusicManager = GameObject.Find ("MusicManager");
-			gameManager.SoundManager = GameObject.Find ("SoundManager");
-			// If both objects are still not found, SoundPrefab is instantiated and searched again.
+			// If either object is still not found, SoundPrefab is instantiated and searched again.
 			// That second lookup succeeds only if the prefab holds objects named MusicManager and
 			// SoundManager.
-			if (!gameManager.MusicManager || !gameManager.SoundManager) {
+			if (!FindSoundManagers()) {
 				Instantiate (SoundPrefab, Vector3.zero, Quaternion.identity);
-				gameManager.MusicManager = GameObject.Find ("MusicManager");
-				gameManager.SoundManager = GameObject.Find ("SoundManager");
+				FindSoundManagers();
 			}
 		}
 		gameManager.MusicActivated = PlayerPrefsX.GetBool (Constants.PREF_MUSIC_ACTIVATED);
@@ -64,6 +61,16 @@
 		if (gameManager.MusicActivated) {
 			NGUITools.PlayMusic(soundBank.MainTheme,NGUITools.musicVolume,true);
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the MusicManager and SoundManager objects by name and stores them on the
+	/// GameManager. Returns true only when both were found.
+	/// </summary>
+	private bool FindSoundManagers() {
+		gameManager.MusicManager = GameObject.Find ("MusicManager");
+		gameManager.SoundManager = GameObject.Find ("SoundManager");
+		return gameManager.MusicManager != null && gameManager.SoundManager != null;
 	}
 	
 	private void GoMainMenu() {
